The audio manager misbehaves when a clip is still loading. If the background music is switched before the first track has arrived, the late track replaces the one asked for last. A pooled effect source that is still waiting for its clip looks idle, so a second effect can take it and one of the two is lost. A clip that fails to load is cached as null. The click sound then stays silent for good. An empty or null name stops the current music or throws. Every request should end up playing what was last asked for, or be ignored without harm.

Every sound goes through AudioPlay. On a cache hit it sets the clip from totalAudioDic and plays it straight away. On a cache miss it starts LoadAudioAsset on the asset service. The callback stores the clip under fileName, assigns it to the source it captured and plays it. That callback checks nothing. It does not know whether the source has been asked to play something else in the meantime. It does not check whether the clip actually arrived. Nothing else in the class records that a load is in progress.

The first consequence shows up in PlayBgMusic. Suppose "BGM" is not cached yet and "ads" is. A call to PlayBgMusic("BGM") stops bgAudioSource and starts a load. A moment later PlayBgMusic("ads") stops the source again and plays the cached "ads" at once. When the "BGM" load completes, its callback sets bgAudioSource.clip to the BGM clip and calls Play. The game now plays the track that was asked for first, not the one asked for last. The same happens with two uncached tracks whose loads finish in the wrong order.

The second consequence is in PlayNormalSound. It reuses the first pooled source whose isPlaying is false. A source that has just been handed an uncached sound is not playing yet, because it is waiting for its clip. Take PlayNormalSound("a") followed at once by PlayNormalSound("b"), with neither cached. The first call creates a source and starts loading "a". The second call finds that same source idle and starts loading "b" on it. Both callbacks later target the one source, so whichever arrives second cuts off the first. One effect is effectively lost, even though fewer than three sources exist and a fresh one could have been made.

The third consequence is a failed load. If the callback delivers a null clip, it is written into totalAudioDic. From then on every play of that name takes the cache-hit path and plays nothing. For the click sound it is worse. PlayClickSound loads only on the very first call. Afterwards it just calls clickAudioSource.Play() on whatever clip the source holds. A failed first load, or a click pressed again before the first load finishes, leaves it with a null clip that it never tries to replace.

Finally, there is input that can never work. totalAudioDic.ContainsKey(null) throws ArgumentNullException. An empty string would go to the loader as a real request. In PlayBgMusic the damage happens before AudioPlay is even reached, because bgAudioSource.Stop() has already silenced the current track. The wrapped entry points pass script arguments straight through, so such values are quite possible.

The core of the fix is to remember, per source, which file it is currently waiting for. I'll keep a Dictionary<AudioSource, string> next to totalAudioDic. AudioPlay records the name before it calls LoadAudioAsset. Recording it before the call matters, in case the loader probably invokes the callback synchronously for an already-open bundle. When the callback runs, it checks whether the source's pending entry still names the same file. Only then does it clear the entry, assign the clip and play it. Otherwise it only caches the clip, so the work is not wasted. On a cache hit, AudioPlay drops any pending entry for that source. The cached clip is now what the source should play, and an older load must not take it over.

The code itself suggests other approaches. One is to compare audio.clip with the incoming clip, but audio.clip is still the previous clip during a load, so it says nothing about what was requested. Another is to cancel the load, but LoadAudioAsset takes only a callback and returns nothing I could cancel. A third is to make the pooled sources report busy through some flag on the AudioSource itself. That would need a component of its own, which is more machinery than one dictionary keyed by the sources this class already owns. A per-source pending name is the smallest state that answers the one question the callback needs answered.

With that state, PlayNormalSound treats a source as free only if it is neither playing nor pending. In the "a"/"b" example, the second call now skips the waiting source and, since only one source exists, creates a second one. Both effects play. The drop rule stays at three sources. A source waiting for its clip now counts as busy, so with three sources that are each playing or loading, a fourth request is still dropped. I'll reword the comments around that loop to match.

A null clip in the callback is not cached and not played. The pending entry is still cleared when it matches, so the source becomes reusable and a later request retries the load. I'll write a warning through Debug.LogWarning, since UnityEngine is already imported and a silent failure here is hard to trace. PlayClickSound gains two checks before its plain Play(). If the click source still has a load pending, the call returns, because the pending callback plays the click when it arrives. If the source exists but its clip is null, the call goes through AudioPlay again instead of playing an empty source. That clip is null after a failed load. The comment that says later calls simply replay the existing clip becomes false and gets rewritten.

A repeated request for the same uncached file on the same source, such as PlayBgMusic("BGM") twice in a row, should not start a second load. AudioPlay returns early when the source is already waiting for exactly that name. The first callback plays it. Without this, a second load would start for a clip that is already on its way.

For names, AudioPlay refuses a null or empty fileName before touching the dictionary. That protects the single entry point. PlayBgMusic and PlayNormalSound also check at the top. In PlayBgMusic the check has to come before Stop(), so a bad name leaves the current music alone. In PlayNormalSound it has to come before the pool is searched, so a bad name never creates a source and uses up one of the three slots. Both log a warning and return. Callers passing valid names see no difference. The return types, the public members and GetBgAudioSource stay as they are, so the wrappers keep compiling and behaving the same.

One more guard is needed in the callback. The captured AudioSource may have been destroyed by the time the load returns, for instance if the object is torn down during a scene change. Unity's overloaded null comparison catches that, so the callback caches the clip and skips the assignment. Leftover dictionary entries keyed by a destroyed source do no harm, because the class only ever looks up its own live sources.

A test should pin down a few orderings, using a stub asset service whose callbacks it can fire by hand. Request "BGM" uncached, then "ads" cached, then complete "BGM": bgAudioSource.clip must remain the "ads" clip, and "BGM" must be in the cache. Two quick PlayNormalSound calls with uncached names must end with two pooled sources each playing its own clip. A null clip from the stub must leave the name out of the cache, and the next PlayClickSound must issue a new load. Finally, PlayBgMusic(null) and PlayBgMusic("") while music plays must not throw and must leave the music playing.

@@ -2,7 +2,10 @@
  * Plays background music, a click sound and up to three overlapping effects through AudioSource
  * components added to the single AudioManager object. Every play goes through AudioPlay. AudioPlay
  * uses a clip already in totalAudioDic, or loads it asynchronously from the audio bundle path
- * through AssetService and caches it when it arrives. The volume properties store a value and push
+ * through AssetService and caches it when it arrives. While a load is pending, the source remembers
+ * which file it waits for; a load that arrives after the source was given something else is only
+ * cached, a load that delivers no clip is neither cached nor played, and empty names are ignored.
+ * The volume properties store a value and push
  * it to sources that already exist; sources created later read the stored value when they are
  * made.
  */
@@ -29,6 +32,9 @@
 
         Dictionary<string, AudioClip> totalAudioDic = new Dictionary<string, AudioClip>();
 
+        // 每个AudioSource当前正在等待异步加载的音频名
+        Dictionary<AudioSource, string> pendingLoadDic = new Dictionary<AudioSource, string>();
+
         private float _bgMusicVolume = 1f;
         private float _soundVolume = 1f;
 
@@ -81,6 +87,13 @@
 
         public void PlayBgMusic(string musicName)
         {
+            if (string.IsNullOrEmpty(musicName))
+            {
+                // Checked before Stop so that a bad name leaves the current track playing.
+                Debug.LogWarning("AudioManager.PlayBgMusic: music name is empty, request ignored");
+                return;
+            }
+
             if (bgAudioSource == null)
             {
                 // Created on the first call only. Later calls reuse it and stop the current track
@@ -108,7 +121,19 @@
                 clickAudioSource.enabled = false;
                 clickAudioSource.enabled = true;
                 // Only the first call creates the source and loads the clip. Later calls replay
-                // whatever clip the source already holds.
+                // the clip the source holds once it has arrived.
+                AudioPlay(clickAudioSource, AudioNameDefine.sSound_Click);
+                return;
+            }
+            if (pendingLoadDic.ContainsKey(clickAudioSource))
+            {
+                // The first load has not finished yet; its callback plays the click when it arrives.
+                return;
+            }
+            if (clickAudioSource.clip == null)
+            {
+                // The earlier load delivered no clip, so load it again instead of playing an empty
+                // source.
                 AudioPlay(clickAudioSource, AudioNameDefine.sSound_Click);
                 return;
             }
@@ -120,19 +145,27 @@
         /// </summary>
         public void PlayNormalSound(string soundName)
         {
+            if (string.IsNullOrEmpty(soundName))
+            {
+                // Checked first so that a bad name never takes up one of the pooled sources.
+                Debug.LogWarning("AudioManager.PlayNormalSound: sound name is empty, request ignored");
+                return;
+            }
+
             int otherSourceCount = otherAudioSourceList.Count;
-            // Reuses the first pooled source that is not playing.
+            // Reuses the first pooled source that is neither playing nor waiting for a clip to load.
             for (int i = 0; i < otherSourceCount; i++)
             {
                 AudioSource source = otherAudioSourceList[i];
-                if (!source.isPlaying)
+                if (!source.isPlaying && !pendingLoadDic.ContainsKey(source))
                 {
                     AudioPlay(source, soundName);
                     return;
                 }
             }
             // When every source is busy, a new one is added only while fewer than three exist. For
-            // example, with three sources all playing, the request is dropped and no sound plays.
+            // example, with three sources each playing or loading, the request is dropped and no
+            // sound plays.
             if (otherSourceCount < 3)
             {
                 AudioSource source2 = gameobject.AddComponent<AudioSource>();
@@ -148,19 +181,56 @@
 
         void AudioPlay(AudioSource audio, string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
             if (totalAudioDic.ContainsKey(fileName))
             {
+                // A cached clip replaces any load still pending on this source, so that load must
+                // not take the source over when it completes.
+                pendingLoadDic.Remove(audio);
                 audio.clip = totalAudioDic[fileName];
                 audio.Play();
 
                 return;
             }
 
-            // On a cache miss, the callback stores the clip under fileName and plays it on this
-            // source, so playback starts only once the load completes.
+            string pendingName;
+            if (pendingLoadDic.TryGetValue(audio, out pendingName) && pendingName == fileName)
+            {
+                // The same clip is already loading for this source; its callback will play it.
+                return;
+            }
+            // Recorded before the load starts, in case the callback runs at once.
+            pendingLoadDic[audio] = fileName;
+
+            // On a cache miss, the callback stores the clip under fileName. It plays the clip on this
+            // source only if the source is still waiting for that same file, so playback starts only
+            // once the load completes and never overrides a later request.
             GetAssetService.LoadAudioAsset(AudioNameDefine.sAudioABPath, fileName, (clip, assetBundleName) =>
             {
+                string expectedName;
+                bool stillWanted = pendingLoadDic.TryGetValue(audio, out expectedName) && expectedName == fileName;
+                if (stillWanted)
+                {
+                    pendingLoadDic.Remove(audio);
+                }
+
+                if (clip == null)
+                {
+                    // Not cached, so the next request for this name tries the load again.
+                    Debug.LogWarning("AudioManager: failed to load audio " + fileName);
+                    return;
+                }
+
                 totalAudioDic[fileName] = clip;
+
+                if (!stillWanted || audio == null)
+                {
+                    return;
+                }
 
                 audio.clip = clip;
                 audio.Play();
